The directory search tests only check one thing: that two OUs give two responses and that the first one names alice and bob. The second response is never looked at. Nothing checks that the filter narrows the result, that a base-scope search stays on the OU entry itself, or that responses follow the order of the OU list for any other order. A search that answered the Staff OU twice, ignored the filter or ignored the scope would still pass. The search coverage should pin down each of these behaviours against the test domain.

The only test of `SearchInAD` calls it as alice against `localhost:389`. It asks for `OU=Staff,DC=example,DC=test` and `CN=Users,DC=example,DC=test` with `(objectClass=user)`, `SearchScope.Subtree` and `sAMAccountName`. It then asserts that two responses come back and that the first one's sorted account names are alice and bob. That is all it proves. `responses[1]` is never inspected. So the test cannot tell a correct search from one that ran the first OU twice, or one that returned the base OU's entries for every element of the list.

Take the current call as an example. A correct implementation gives two responses: Staff with alice and bob, and the Users container with the built-in accounts. A broken one that reuses the first base DN also gives two responses, both with alice and bob. Both pass today. A search that drops the filter, or always searches the subtree whatever scope it is given, also passes, because the only scope and filter ever used are the widest ones. The comment that responses follow the order of the OU list holds for exactly one order. Swapping the list would not be noticed either.

I want the tests to check each parameter that `SearchInAD` forwards to the server. The base DN list and its order, the filter and the scope each need a case where a wrong implementation gives a visibly different answer. The attribute argument is already exercised by reading `sAMAccountName` from every entry, so I keep it fixed.

To keep the new cases short, I am adding a small search helper. It fixes server, port, domain, credentials and attribute, and takes the OU list, the filter and the scope. A second helper turns a response into its sorted account names. The existing test does that extraction inline with a null-forgiving `!` and an `IEnumerable<object>`. In the helper I use `Assert.NotNull` on the response instead. A `null` response then fails as a clear assertion and not a `NullReferenceException`, which only sharpens the check. I cast each value to `string`. `DirectoryAttribute` hands back decoded text for a UTF-8 value like an account name, and a string list compares cleanly with `Assert.Equal` against a string array. The sorting comment moves onto the helper, where the sorting now happens. The DN strings are repeated across several tests, so they become two constants named after what they point at.

Inlining every call the way the current test does would also work. But each new test would then carry six fixed arguments that have nothing to do with what it checks. That hides the one argument the case is about. A parameterised theory over filter and scope is another option, but the expected results differ in shape: a name list, a single name, nothing. Separate facts read better and fail with clearer names.

The existing test keeps its name and its first assertion. It now also checks the second response. The Users container of a freshly provisioned domain probably holds Administrator. It must not contain alice, who lives in the Staff OU. That one extra check catches both the reused-base-DN bug and a subtree search that climbed to the domain root.

A second test passes the same two DNs in reverse order. It expects alice and bob in `responses[1]` and no alice in `responses[0]`. This is what actually proves the stated rule that responses follow the OU list order, instead of happening to follow it for one list.

A filter test searches the Staff OU alone with `(sAMAccountName=bob)`. Today nothing ever runs this. The new expectation is exactly one response whose names are just bob. An implementation that ignores the filter would give alice and bob and fail. A scope test searches the Staff OU with `(objectClass=user)` and `SearchScope.Base`. The base entry is the OU itself, which is no user, so the expected answer is one response with no entries. A subtree search would give alice and bob.

The main edge case is what `SearchInAD` returns for a search that matches nothing. The return type allows `null` entries, presumably for failures. I expect a successful empty search to still yield a response object with an empty entry collection, and the base-scope test pins that down through `Assert.NotNull` in the helper. If the service turns out to map empty results to `null`, that test says so plainly, and that is worth knowing. The Administrator check rests on the domain being provisioned with the usual built-in accounts, which is probably what the start script does. I keep the check to one name, not the full list, so it does not depend on optional accounts.

None of this touches the login tests or the `Service` builder. The new tests only read the directory as alice, so they change no account state. They do not interact with bob's lockout test: bob is only ever found by search, and a search binds as alice.

@@ -13,6 +13,10 @@
     // Runs against the Samba AD domain controller that scripts/start-ad.sh starts on loopback.
     public class LdapServiceTests
     {
+        // The Staff OU holds alice and bob; the Users container holds the domain's built-in accounts.
+        private const string StaffOU = "OU=Staff,DC=example,DC=test";
+        private const string UsersContainer = "CN=Users,DC=example,DC=test";
+
         /// <summary>
         /// Each call builds its own service provider, so no service state is shared between tests.
         /// </summary>
@@ -30,6 +34,28 @@
             services.AddLogging();
             services.AddLdapModule(configuration);
             return services.BuildServiceProvider().GetRequiredService<ILdapService>();
+        }
+
+        /// <summary>
+        /// Searches as alice and asks only for sAMAccountName.
+        /// </summary>
+        private static List<SearchResponse?> Search(List<string> ous, string filter, SearchScope scope)
+        {
+            return LdapService.SearchInAD(
+                "localhost", 389, "EXAMPLE", "alice", "Al1ce!Pass",
+                ous, filter, scope, "sAMAccountName");
+        }
+
+        /// <summary>
+        /// The account names of a response, sorted because the server's entry order is not relied on.
+        /// </summary>
+        private static List<string> Names(SearchResponse? response)
+        {
+            Assert.NotNull(response);
+            return response.Entries.Cast<SearchResultEntry>()
+                .Select(entry => (string)entry.Attributes["sAMAccountName"][0])
+                .OrderBy(name => name)
+                .ToList();
         }
 
         [Fact]
@@ -74,17 +100,49 @@
         [Fact]
         public void SearchInAD_TwoOUs_AnswersOneResponsePerOU()
         {
-            List<SearchResponse?> responses = LdapService.SearchInAD(
-                "localhost", 389, "EXAMPLE", "alice", "Al1ce!Pass",
-                new List<string> { "OU=Staff,DC=example,DC=test", "CN=Users,DC=example,DC=test" },
-                "(objectClass=user)", SearchScope.Subtree, "sAMAccountName");
+            List<SearchResponse?> responses = Search(
+                new List<string> { StaffOU, UsersContainer }, "(objectClass=user)", SearchScope.Subtree);
 
             Assert.Equal(2, responses.Count);
             // Responses follow the order of the OU list, so the first one is the Staff OU.
-            IEnumerable<object> names = responses[0]!.Entries.Cast<SearchResultEntry>()
-                .Select(entry => entry.Attributes["sAMAccountName"][0]);
-            // Sorted because the server's entry order is not relied on.
-            Assert.Equal(new[] { "alice", "bob" }, names.OrderBy(name => name));
+            Assert.Equal(new[] { "alice", "bob" }, Names(responses[0]));
+            // The second response must come from the Users container, not repeat the Staff OU.
+            List<string> userNames = Names(responses[1]);
+            Assert.Contains("Administrator", userNames);
+            Assert.DoesNotContain("alice", userNames);
+        }
+
+        [Fact]
+        public void SearchInAD_ReversedOUs_AnswersResponsesInReversedOrder()
+        {
+            List<SearchResponse?> responses = Search(
+                new List<string> { UsersContainer, StaffOU }, "(objectClass=user)", SearchScope.Subtree);
+
+            Assert.Equal(2, responses.Count);
+            Assert.DoesNotContain("alice", Names(responses[0]));
+            Assert.Equal(new[] { "alice", "bob" }, Names(responses[1]));
+        }
+
+        [Fact]
+        public void SearchInAD_FilterOnAccountName_AnswersOnlyThatUser()
+        {
+            List<SearchResponse?> responses = Search(
+                new List<string> { StaffOU }, "(sAMAccountName=bob)", SearchScope.Subtree);
+
+            Assert.Single(responses);
+            Assert.Equal(new[] { "bob" }, Names(responses[0]));
+        }
+
+        [Fact]
+        public void SearchInAD_BaseScope_DoesNotDescendIntoTheOU()
+        {
+            // A base search only looks at the OU entry itself, which is no user, so the answer is
+            // an empty response rather than alice and bob.
+            List<SearchResponse?> responses = Search(
+                new List<string> { StaffOU }, "(objectClass=user)", SearchScope.Base);
+
+            Assert.Single(responses);
+            Assert.Empty(Names(responses[0]));
         }
     }
 }
